A card that is immune to removal, disabling or reviving turns the effect away without a sign. The player sees a shot land and nothing happen, and cannot tell an immunity from a bug. A face-up card's label should list its immunities after its arrows. When a card out of the deck turns away an effect that would have changed it, the label should also say so for about two seconds, or until another effect that matters reaches it. Hidden cards must give nothing away. Labels of cards without immunities, and which effects succeed, stay as they are.

The three methods that change a card's fate each begin with a look at the table. RemoveCard returns false for a removeImmune card, DisableCard returns early for a disableImmune one, and EnableCard does the same for a reviveImmune one. The rules are right. What is missing is any trace of them: the refusal leaves every field as it was, so nothing the player looks at differs.

The label is where a player would expect the answer. Update composes it from the entry made in SetCard, then adds owner, location, placement, and the words disabled and rotated for a card outside the deck. None of that mentions immunity, either as a standing property or as the reason why something has just failed.

The caller cannot easily fill the gap. A projectile calls DisableCard or EnableCard on the card it hits, and both return void, so it never learns that it was turned away. RemoveCard does return a bool, but that tells the calling code and not the player. The card is the one place that knows both the rule and the outcome, and it already writes its own label, so the explanation belongs here.

I could change DisableCard and EnableCard to return a bool and let callers show something. That would spread one message over several call sites, and each new effect would have to remember it. I could also play one of the particle systems, but I would be guessing which element of otherFx suits a refusal, and a sparkle still doesn't say what was resisted. Words in the label do, and they need no new prefab reference.

There are two separate facts to show. The immunities are fixed for a given table entry, so they belong to the entry text and can be composed once in SetCard. The refusal is an event, so it needs a little state: which immunity has answered, and until when to say so. I use a small private enum for the kinds, with lower-case names that read as words, because the label already prints location straight from its enum in the same way.

For the standing part I append a bracketed list after the closing parenthesis and not inside it. Inside, a card with no arrows would put the list directly behind the semicolon that precedes the arrow names, which reads badly. A card with no immunities gets an empty string there, so its entry is character for character what it is today.

For the event, all three methods ask one helper, which looks up the flag, records the result and returns whether the card is immune. The recording is conditional. Enabling a reviveImmune card that is neither disabled nor fullyDead would have changed nothing anyway, and announcing that it resists reviving would be misleading. So each method passes in whether the effect would matter: not yet in the grave for removal, not yet disabled for disabling, disabled or fullyDead for reviving.

When an effect matters and the card is not immune, the helper clears the earlier refusal. Otherwise a card that resists disabling and is removed a moment later would lie in the grave still claiming to resist something. When two refusals follow each other, the later one replaces the earlier, which matches what the player has just watched. An effect that wouldn't matter leaves the message alone.

Take a card of player 0 on board placement 4 with arrows up and right and disableImmune set. Today its label ends in "U R) player 0 board 4", and after DisableCard it ends in exactly the same text, because the method returns before disabled is touched. With the new lines it ends in "U R) [immune to disabling] player 0 board 4" from the start. If DisableCard arrives when Time.time is 10, the next Update adds " resists disabling", and the first Update at 12 or later drops it again.

Take the same card without the flag. The list is empty, so the label is "U R) player 0 board 4" as now. DisableCard passes the helper, sets disabled, and the label gains " disabled" in the same position as today. I keep the order disabled, then rotated, and put the refusal last, so existing text only ever gets a suffix there.

Hidden cards need care, since an opponent's face-down card must not reveal that it is immune. Update still picks the empty string when hidden is true and skips the state text, so neither the list nor the message shows. The message expires by the clock even while the card is hidden, so turning it over later shows no stale refusal. A face-up card still in the deck shows its immunities with the entry but no state, because the location check stays in front of the state text.

I use an end time compared with Time.time instead of counting down. If game code happens to retry RemoveCard on an immune card every step, the end time just moves forward and the message stays until the retries stop, which seems acceptable. SetCard clears any refusal too, so a card object given a new id does not carry over the message of the previous one.

The method signatures stay the same, and so does what each returns or assigns. RemoveCard still answers false for an immune card and leaves location alone. The comments do need attention: the class summary lists what the label contains, and the RemoveCard summary describes the refusal without mentioning that it becomes visible. DisableCard and EnableCard have no summary, and since they now also have a visible side effect when refused, a short one each is worthwhile.

A test should pin down the full label for a card with no immunities, one with a single immunity and one with all three, where the list reads removal, disabling, reviving. It should check that each refused call leaves the card's state alone and shows the message, that the message goes after two seconds, and that a successful removal clears it. It should also cover the quiet cases: enabling a healthy reviveImmune card, and any refusal on a hidden card, which must leave the label empty.

@@ -3,11 +3,15 @@
 /// <summary>
 /// One card (the blankCard prefab root). GameUpdate moves it and drives its state fields; the card
 /// itself shows its table entry (one arrow object per arrow, the symbol frames, the rarity frame) and,
-/// face up, a label with its name, symbols, arrows and where it lies.
+/// face up, a label with its name, symbols, arrows, immunities and where it lies. When an immunity turns
+/// an effect away, the label says so for a moment.
 /// </summary>
 public class Card : MonoBehaviour
 {
 	public enum CardLocation { deck, hand, board, grave }
+
+	// What a card can be immune to. The label prints these names as they are.
+	private enum Immunity { none, removal, disabling, reviving }
 
 	public CardData cardDatabase;
 	public int cardID;
@@ -64,12 +68,20 @@
 	private string entry;
 	private string shown;
 
+	// Seconds for which the label tells of an effect the card turned away.
+	private const float refusalTime = 2f;
+	// The immunity that last turned an effect away, and the time until which the label says so.
+	private Immunity refused = Immunity.none;
+	private float refusedUntil;
+
 	private void Update()
 	{
 		face.SetActive(!hidden);
+		if (Time.time >= refusedUntil)
+			refused = Immunity.none;
 		string text = hidden ? "" : entry;
 		if (!hidden && location != CardLocation.deck)
-			text += " player " + owner + " " + location + " " + locationPlacement + (disabled ? " disabled" : "") + (rotated ? " rotated" : "");
+			text += StateText();
 		if (text != shown)
 			label.Write(shown = text);
 	}
@@ -94,36 +106,95 @@
 		bool[] arrows = { card.arrowSet.arrowUp, card.arrowSet.arrowUpRight, card.arrowSet.arrowRight, card.arrowSet.arrowDownRight, card.arrowSet.arrowDown, card.arrowSet.arrowDownLeft, card.arrowSet.arrowLeft, card.arrowSet.arrowUpLeft };
 		for (int i = 0; i < 8; i++)
 			if (arrows[i]) entry += names[i];
-		entry += ")";
+		entry += ")" + ImmunityText();
+		refused = Immunity.none;
 		ShowFrame();
 	}
 
 	/// <summary>
-	/// Takes the card out of play; a removeImmune card refuses and stays.
+	/// Takes the card out of play; a removeImmune card refuses and stays, and its label says so.
 	/// </summary>
 	public bool RemoveCard()
 	{
-		if (cardDatabase.cards[cardID].removeImmune)
+		if (Resists(Immunity.removal, location != CardLocation.grave))
 			return false;
 		location = CardLocation.grave;
 		return true;
 	}
 
+	/// <summary>
+	/// Disables the card; a disableImmune card stays as it is, and its label says so.
+	/// </summary>
 	public void DisableCard()
 	{
-		if (cardDatabase.cards[cardID].disableImmune)
+		if (Resists(Immunity.disabling, !disabled))
 			return;
 		disabled = true;
 		ShowFrame();
 	}
 
+	/// <summary>
+	/// Revives a disabled card; a reviveImmune card stays as it is, and its label says so.
+	/// </summary>
 	public void EnableCard()
 	{
-		if (cardDatabase.cards[cardID].reviveImmune)
+		if (Resists(Immunity.reviving, disabled || fullyDead))
 			return;
 		disabled = false;
 		fullyDead = false;
 		ShowFrame();
+	}
+
+	private bool IsImmune(Immunity kind)
+	{
+		CardData.CardObj card = cardDatabase.cards[cardID];
+		switch (kind)
+		{
+			case Immunity.removal:
+				return card.removeImmune;
+			case Immunity.disabling:
+				return card.disableImmune;
+			case Immunity.reviving:
+				return card.reviveImmune;
+			default:
+				return false;
+		}
+	}
+
+	// True if the card is immune. An effect that matters (would change the card) also sets what the
+	// label tells: the refusal if the card is immune, nothing if the effect goes through.
+	private bool Resists(Immunity kind, bool matters)
+	{
+		bool immune = IsImmune(kind);
+		if (matters)
+		{
+			refused = immune ? kind : Immunity.none;
+			refusedUntil = Time.time + refusalTime;
+		}
+		return immune;
+	}
+
+	// The immunities of the table entry, as in " [immune to removal, reviving]"; empty if there are none.
+	private string ImmunityText()
+	{
+		string text = "";
+		foreach (Immunity kind in System.Enum.GetValues(typeof(Immunity)))
+			if (IsImmune(kind))
+				text += (text == "" ? " [immune to " : ", ") + kind;
+		return text == "" ? "" : text + "]";
+	}
+
+	// Where the card lies and what has become of it.
+	private string StateText()
+	{
+		string text = " player " + owner + " " + location + " " + locationPlacement;
+		if (disabled)
+			text += " disabled";
+		if (rotated)
+			text += " rotated";
+		if (refused != Immunity.none)
+			text += " resists " + refused;
+		return text;
 	}
 
 	private void ShowFrame()
